When a layout table is converted with Convert6, a cell whose text is held only in SimpleText comes out with no text at all, and the calling code has no way to prevent it. Code that asks for a Convert6 table should be able to say how such plain text becomes a paragraph, and that paragraph should get the same font and alignment as every other one in the table. When a cell has both, the plain text wins. Calls that say nothing must get exactly what they get today. Convert5 stays as it is.

The gap sits in the Convert6 overload for a table cell. It builds a TableCell2, then walks cell.Paragraphs and converts each entry with the font definition and alignment it was handed. It never looks at cell.SimpleText. The comment above the method admits as much: text held only in SimpleText is not carried into TableCell2. So the loss is known and documented, but a caller who minds it has nothing to turn to.

A concrete case makes it plain. Take a cell with SimpleText "Yes" and an empty Paragraphs collection. Under the present lines the loop body never runs, paragraphs stays an empty list, and that list is what result.Paragraphs receives. The word "Yes" appears nowhere in the result. Nothing throws and nothing marks the cell as incomplete, so the consumer simply sees a blank cell where the layout has an answer text.

The direct remedy would be to copy the string across, as the comment suggests the cells above do in some form. I don't take that route, because the same comment treats TableCell2 as a shape that receives paragraphs and not simple text. Assigning a SimpleText member there would assume something about the contract that I have no grounds for, and widening a response contract is a far bigger step than this need calls for.

The text therefore has to arrive as a paragraph. The next question is who makes it. Building a layout paragraph from a bare string means deciding on its runs and whatever styling they carry, and the table code makes no such decision anywhere in these methods: it only passes existing paragraphs along. I prefer to let the caller supply that one step, as a small delegate from string to LayoutTextMarkup.Paragraph, and to keep the table walk responsible for when it is used.

I also weigh having the delegate return a finished Paragraph6. That would skip a conversion, but it would push the font definition and alignment onto whoever writes the delegate, and a simple-text cell could then look different from its neighbours by accident. By returning a layout paragraph, the delegate's result goes through the same Convert6 paragraph call, with the same fontDefinition and alignment, as any paragraph the cell already holds.

A plain on/off flag is the other tempting form. It would read more simply at the call site, yet it would still need code here that makes a paragraph out of a string, which is the very decision I want to leave outside. An optional delegate doubles as the flag: null means the present behaviour, anything else means the caller wants the text and knows how to shape it.

The default matters more than the mechanism. Output for existing callers must not shift just because a cell happens to carry simple text, since whatever reads TableCell2 today may have been built around the blank cell. So simpleTextBuilder is an optional last parameter defaulting to null on the table, row and cell overloads. Any existing three-argument call keeps compiling and lands in the paragraph loop exactly as before.

Overload choice deserves a check, because Convert6 is a crowded name. Elsewhere in the program there is a Convert6 taking a RichTextElement with the same font and alignment arguments, and a table is probably one of those elements. For an argument typed as Table, the overload declared for Table is still the better match on the first argument, and the optional parameter does not weaken that. The tie-break against optional parameters only applies when the parameter types are otherwise equivalent.

The choice between the two sources goes into one helper, GetCellParagraphs, which yields the layout paragraphs a cell should contribute. With a builder and non-empty SimpleText it yields the built paragraph and stops; in every other case it yields cell.Paragraphs in order. I write it as an iterator so that it depends only on being able to loop over cell.Paragraphs with a foreach, which the present code already does, and not on the exact collection type.

Precedence needs a firm answer, since a cell could hold both. Take SimpleText "Yes" alongside two paragraphs. Today the result has those two paragraphs and no trace of "Yes". With a builder it has one paragraph, made from "Yes"; without a builder it still has the two. Emitting all three would risk showing the same content twice if both fields describe the same text, so simple text wins outright once the caller has asked for it.

The empty cases stay quiet. If SimpleText is null or an empty string, the builder is not called at all, even when one is supplied, and the cell falls back to its paragraphs. If those are empty too, the result is an empty list rather than null, as now. A string of spaces counts as text, because the test is IsNullOrEmpty and not a whitespace check; I don't want to decide here that spaces are meaningless. The builder must return a paragraph, and its comment says so, as the result goes straight into conversion.

Passing the delegate down needs care in just one respect: every level has to forward it, or the option silently does nothing. The table hands it to each row, the row hands it to each cell, and the cell hands it to the helper. Being optional at each level means the compiler would not complain if a level forgot it, which is the price of keeping three-argument calls valid. A test that starts from a table rather than from a cell covers that.

Convert5 has the same blind spot, and I deliberately leave it out. It produces its own cell type through its own chain of overloads, and the need here concerns Convert6 only. The helper knows nothing about TableCell2 or Paragraph6, so Convert5 could use it later without rework. What I do have to fix now is the wording: the file header and the Convert5 cell comment both lump the two families together as never reading SimpleText, and that stops being true for Convert6.

Tests should pin down four things from the table level. Without a builder, a "Yes" cell still gives an empty Paragraphs list. With one, it gives exactly one paragraph carrying the table's font and alignment. With both sources filled, only the built paragraph appears. And with empty SimpleText the builder is never invoked and the existing paragraphs come through in order. The overloads are private, so such tests probably have to go through whatever public entry point ends up supplying a builder, or through reflection until then.

@@ -5,9 +5,10 @@
  * the paragraph converter of the same name. Each shape has its own overloads sharing one method
  * name, and the C# compiler picks among them by parameter type, so a field added to one shape
  * usually means touching its table, row, column and cell overloads together. The Convert6 and
- * Convert5 families pass a font definition and horizontal alignment down to paragraph conversion
- * and never read a cell's SimpleText. No state is kept between calls: each call builds new lists
- * in source order.
+ * Convert5 families pass a font definition and horizontal alignment down to paragraph conversion.
+ * Convert5 never reads a cell's SimpleText; Convert6 reads it only when its caller supplies a way
+ * to build a paragraph from it. No state is kept between calls: each call builds new lists in
+ * source order.
  */
 using PritaNor.Blaise.Runtime.DataConversion;
 using PritaNor.Blaise.Runtime.DataContract.Common.Language;
@@ -143,9 +144,16 @@
     }
     /// <summary>
     /// The font definition and alignment are not applied to the table, rows or cells; they are only
-    /// forwarded through Convert6 row and cell overloads to the paragraph conversion.
-    /// </summary>
-    private static Table2 Convert6(this LayoutTextMarkup.Table table, LayoutTypes.StyleableFontDefinition fontDefinition, LayoutTypes.HorizontalAlignment alignment)
+    /// forwarded through Convert6 row and cell overloads to the paragraph conversion. A caller that
+    /// wants to keep text held only in a cell's SimpleText passes simpleTextBuilder, which turns
+    /// that text into a layout paragraph; without it such text is dropped, since TableCell2 is
+    /// given Paragraphs only.
+    /// </summary>
+    private static Table2 Convert6(
+      this LayoutTextMarkup.Table table,
+      LayoutTypes.StyleableFontDefinition fontDefinition,
+      LayoutTypes.HorizontalAlignment alignment,
+      SimpleTextParagraphBuilder simpleTextBuilder = null)
     {
       Table2 result = new Table2
         {
@@ -162,8 +170,9 @@
       foreach (LayoutTextMarkup.TableRow row in table.Rows)
       {
         // Passing the same fontDefinition and alignment to every row gives each paragraph in the
-        // table the same defaults, whatever its row or cell.
-        rows.Add(Convert6(row, fontDefinition, alignment));
+        // table the same defaults, whatever its row or cell. The builder goes along unchanged, so
+        // SimpleText is treated alike in every cell of the table.
+        rows.Add(Convert6(row, fontDefinition, alignment, simpleTextBuilder));
       }
       result.Rows = rows;
 
@@ -356,16 +365,21 @@
     }
     /// <summary>
     /// Forwards fontDefinition and alignment unchanged to each cell, which in turn forwards them to
-    /// its paragraphs.
-    /// </summary>
-    private static TableRow2 Convert6(LayoutTextMarkup.TableRow row, LayoutTypes.StyleableFontDefinition fontDefinition, LayoutTypes.HorizontalAlignment alignment)
+    /// its paragraphs. simpleTextBuilder is forwarded as well, but only as far as the cell, which
+    /// decides whether to use it.
+    /// </summary>
+    private static TableRow2 Convert6(
+      LayoutTextMarkup.TableRow row,
+      LayoutTypes.StyleableFontDefinition fontDefinition,
+      LayoutTypes.HorizontalAlignment alignment,
+      SimpleTextParagraphBuilder simpleTextBuilder = null)
     {
       TableRow2 result = new TableRow2 { Background = TypesConvert.Convert2(row.Background) };
 
       List<TableCell2> cells = new List<TableCell2>();
       foreach (LayoutTextMarkup.TableCell cell in row.Cells)
       {
-        cells.Add(Convert6(cell, fontDefinition, alignment));
+        cells.Add(Convert6(cell, fontDefinition, alignment, simpleTextBuilder));
       }
       result.Cells = cells;
 
@@ -570,10 +584,43 @@
       return result;
     }
     /// <summary>
-    /// Unlike the cells above, SimpleText is never read: Paragraphs is always built, so text held
-    /// only in SimpleText is not carried into TableCell2.
-    /// </summary>
-    private static TableCell2 Convert6(LayoutTextMarkup.TableCell cell, LayoutTypes.StyleableFontDefinition fontDefinition, LayoutTypes.HorizontalAlignment alignment)
+    /// Builds the layout paragraph that stands in for a cell's SimpleText in a shape whose cells are
+    /// given paragraphs only. It is called with non-empty text and must return a paragraph, never
+    /// null; the result is converted like any other paragraph of the cell, so table-wide font and
+    /// alignment need not be set by the builder.
+    /// </summary>
+    private delegate LayoutTextMarkup.Paragraph SimpleTextParagraphBuilder(string simpleText);
+
+    /// <summary>
+    /// Yields the layout paragraphs a cell contributes. With a builder, non-empty SimpleText wins
+    /// and gives exactly one paragraph; without a builder, or without simple text, the cell's own
+    /// Paragraphs are yielded in source order.
+    /// </summary>
+    private static IEnumerable<LayoutTextMarkup.Paragraph> GetCellParagraphs(LayoutTextMarkup.TableCell cell, SimpleTextParagraphBuilder simpleTextBuilder)
+    {
+      if (simpleTextBuilder != null && !string.IsNullOrEmpty(cell.SimpleText))
+      {
+        // The cell's own paragraphs are skipped, so the same content cannot show up twice.
+        yield return simpleTextBuilder(cell.SimpleText);
+        yield break;
+      }
+
+      foreach (LayoutTextMarkup.Paragraph paragraph in cell.Paragraphs)
+      {
+        yield return paragraph;
+      }
+    }
+
+    /// <summary>
+    /// Unlike the cells above, Paragraphs is always built and SimpleText is never copied as such.
+    /// With a simpleTextBuilder, non-empty SimpleText becomes the only paragraph of the cell;
+    /// without one, text held only in SimpleText is not carried into TableCell2.
+    /// </summary>
+    private static TableCell2 Convert6(
+      LayoutTextMarkup.TableCell cell,
+      LayoutTypes.StyleableFontDefinition fontDefinition,
+      LayoutTypes.HorizontalAlignment alignment,
+      SimpleTextParagraphBuilder simpleTextBuilder = null)
     {
       TableCell2 result = new TableCell2
         {
@@ -588,10 +635,11 @@
           VerticalTextAlignment = TypesConvert.Convert(cell.VerticalTextAlignment)
         };
 
-      // Every paragraph gets the same fontDefinition and alignment passed down from the table; an
-      // empty Paragraphs gives an empty list rather than null.
+      // Every paragraph, including one built from SimpleText, gets the same fontDefinition and
+      // alignment passed down from the table; a cell that contributes no paragraphs gives an empty
+      // list rather than null.
       List<Paragraph6> paragraphs = new List<Paragraph6>();
-      foreach (LayoutTextMarkup.Paragraph paragraph in cell.Paragraphs)
+      foreach (LayoutTextMarkup.Paragraph paragraph in GetCellParagraphs(cell, simpleTextBuilder))
       {
         paragraphs.Add(Convert6(paragraph, fontDefinition, alignment));
       }
@@ -600,8 +648,9 @@
       return result;
     }
     /// <summary>
-    /// Background uses Convert as elsewhere in the Convert5 family, and like Convert6 this cell
-    /// ignores SimpleText and always converts paragraphs.
+    /// Background uses Convert as elsewhere in the Convert5 family. This cell ignores SimpleText and
+    /// always converts paragraphs; unlike Convert6 it offers no way to turn SimpleText into a
+    /// paragraph.
     /// </summary>
     private static TableCell Convert5(LayoutTextMarkup.TableCell cell, LayoutTypes.StyleableFontDefinition fontDefinition, LayoutTypes.HorizontalAlignment alignment)
     {
